A rig template records its unit, its up axis and its forward axis, but nothing turns these into a usable size. The only measurement on the bounds is the largest raw extent, so a model drawn in millimetres with Z up gives 2500, with no hint of whether that is height, width or depth. Callers need the width, height and depth in metres, for the whole rig or for a single box within it, with m, cm, mm, in and ft understood. Data that cannot be interpreted should give no size instead of a wrong one. Existing results and the saved format must stay as they are.

The document carries `Units`, `Up` and `Forward` as plain strings, defaulting to "m", "+Y" and "-Z". They sit next to `Kind` and `Model` as descriptive text, and the measurement in `RigBox` makes no use of them. `MaxSize` subtracts `Min` from `Max` on each axis and returns the largest difference, in whatever unit the file happens to use. The information needed for a real size is therefore in the document, but it is never brought together.

A concrete case shows the gap. Take a rig with `Units` "mm", `Up` "+Z", `Forward` "+Y", `Min` (0,0,0) and `Max` (1200,800,2500). Today `MaxSize` returns 2500. A caller that treats this as metres is off by a factor of a thousand, and nothing in the number says that it is the height. With the new method the same document gives a width of 1.2, a height of 2.5 and a depth of 0.8, all in metres.

The default orientation has to come out in the obvious way as well. With "m", "+Y" and "-Z", and a box from (0,0,0) to (2,5,1), `MaxSize` gives 5 today and still does afterwards. The new measurement gives width 2, height 5 and depth 1: Y is up, Z runs front to back, and X is what remains. This is the layout most rigs probably have, so it is the first thing I want to get right.

The measurement belongs on `RigDocument` and not on `RigBox`, because a box holds only two corners and knows neither its unit nor its orientation. Giving the box a method with three string arguments would push the interpretation back onto every caller. What does belong on the box is the plain subtraction per axis, so I split that out as `Extents` and let both `MaxSize` and the new `MeasureMetres` build on it.

`MaxSize` must keep its exact results, since placement code already rounds its value and clamps it to at least 1. It falls back to 0 when a corner is missing or shorter than three coordinates, and I keep that by turning a null from `Extents` into 0. I also leave its unit alone. Making it return metres would be tempting, but it would silently change the size for any rig that is not stored in metres.

Placement also looks at the box of a single item before it falls back to the box of the rig. A measurement that only works on the document's own `Bbox` would therefore be half a feature. I offer one form without arguments for the whole rig and one that accepts any `RigBox`, read with the document's unit and axes. That a part's box uses the same frame as the rig is probably true, but it should be checked before a caller relies on it.

I make this a method and not a property, even though the neighbouring derived values such as `IsPlant` are properties marked `[JsonIgnore]`. A public property without that attribute would be written into every saved rig. Even an ignored one claims its JSON name, as I understand the serializer, so an unknown field of the same name in a file would be skipped and would not reach `Extra`. A method touches neither reading nor writing, which keeps the stored format out of the question.

For the unit I accept "m", "cm", "mm", "in" and "ft", ignoring case and surrounding blanks. The factors are 1, 0.01, 0.001, 0.0254 and 0.3048. Any other text gives no factor. Falling back to metres for an unknown unit would be the easy choice, but it would produce a plausible number that may be wrong by orders of magnitude, which is the very confusion this work is meant to remove.

The axes are signed strings, and for a size the sign does not matter: "-Z" and "+Z" span the same extent. So the helper drops leading signs and maps X, Y and Z to 0, 1 and 2, again without regard to case. A bare "Z" works too. Anything else becomes -1, which the measurement treats as unusable. I only compare extents here and do not try to say which side is left or right, so losing the sign costs nothing.

Once up and forward are known, the side axis follows by arithmetic, because the three indexes add up to 3. This holds only when the two are different. If a file names Y for both, `3 - up - forward` would give 1 and all three dimensions would come from the same axis. I therefore reject equal axes explicitly. A file with "+Y" and "-Y" falls under the same rule, since both map to index 1.

An inverted box needs a decision. With `Min` (0,0,0) and `Max` (2,-5,1), `MaxSize` returns 2 today, simply because the negative difference loses the comparison, and that stays. For the new measurement a height of -5 makes no sense to show, so any negative extent gives null. An extent of exactly zero is allowed, because a flat panel or a marking on the ground is a legitimate model.

The strings are declared non-nullable, yet a JSON null in the file can still end up in them at run time. The two helpers therefore take nullable arguments and treat null as unknown, so a sloppy file leads to a missing size and not an exception. I do not normalise the strings on the document itself: whatever was read is written back as it was, and only the interpretation is tolerant.

The result is a small readonly record struct with `Width`, `Height` and `Depth`. Returning another `double[]` would be shorter, but then the order of the three numbers would be one more convention to remember, and raw arrays are already what makes the bounds awkward. Because the return type is nullable, a caller has to face the case without a size. I do not round, since how many decimals to show is a matter for the display.

Tests should pin the two examples above, with a small tolerance for the scaled values since 0.001 is not exact in binary. They should also cover an unknown unit, equal axes, a missing corner, an inverted box and a flat one. For the old behaviour I want `MaxSize` checked at 5 for the (2,5,1) box and at 0 for a box without corners. Finally, a serialised document should hold no new field after it has been measured.

@@ -3,7 +3,8 @@
  * bounds, statistics and lists of parts, points and issues. Load reads and normalises a file, and
  * Save writes one through a temporary file. Clone and ToJsJson serialise with the same options in
  * compact form. Properties these classes do not know are gathered in Extra dictionaries, so they
- * are written back unchanged.
+ * are written back unchanged. MeasureMetres combines the bounds with the unit and the orientation
+ * into a width, height and depth in metres.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,18 @@
         public bool? IsSystem { get; set; }
         public string Kind { get; set; } = "equipment";
         public string Model { get; set; } = "model.glb";
+        /// <summary>
+        /// Unit of the bounds. MeasureMetres understands "m", "cm", "mm", "in" and "ft"; other text
+        /// is kept as it is but gives no size in metres.
+        /// </summary>
         public string Units { get; set; } = "m";
+        /// <summary>
+        /// Model axis that points upwards, as a sign and a letter such as "+Y".
+        /// </summary>
         public string Up { get; set; } = "+Y";
+        /// <summary>
+        /// Model axis that points to the front; it has to differ from the axis of Up.
+        /// </summary>
         public string Forward { get; set; } = "-Z";
         public string? Created { get; set; }
         public string? Updated { get; set; }
@@ -122,6 +133,36 @@
         public RigDocument Clone() =>
             JsonSerializer.Deserialize<RigDocument>(JsonSerializer.Serialize(this, JsonOptsCompact), JsonOpts)!;
 
+        /// <summary>
+        /// Size of the whole rig in metres, measured from Bbox.
+        /// </summary>
+        public RigMetricSize? MeasureMetres() => MeasureMetres(Bbox);
+
+        /// <summary>
+        /// Size in metres of a box that uses this document's unit and axes. Null when the box is
+        /// missing, incomplete or inverted, when the unit is unknown, or when Up and Forward do not
+        /// name two different axes.
+        /// </summary>
+        public RigMetricSize? MeasureMetres(RigBox? box)
+        {
+            double[]? size = box?.Extents();
+            double? scale = MetresPerUnit(Units);
+            int up = AxisIndex(Up);
+            int forward = AxisIndex(Forward);
+            if (size is null || scale is null || up < 0 || forward < 0 || up == forward)
+            {
+                return null;
+            }
+            // Max below Min on any axis; a flat box with a zero extent is still accepted.
+            if (Array.Exists(size, s => s < 0))
+            {
+                return null;
+            }
+            // The three axis indexes add up to 3, so this is the one that runs from side to side.
+            int side = 3 - up - forward;
+            return new RigMetricSize(size[side] * scale.Value, size[up] * scale.Value, size[forward] * scale.Value);
+        }
+
         [JsonIgnore]
         public bool IsPlant => Kind == "plant";
 
@@ -145,6 +186,27 @@
 
         [JsonIgnore]
         public int WarningCount => Issues?.FindAll(i => i.Level == "warn").Count ?? 0;
+
+        // Null for an unknown unit: guessing metres could be wrong by orders of magnitude.
+        private static double? MetresPerUnit(string? units) => units?.Trim().ToLowerInvariant() switch
+        {
+            "m" => 1.0,
+            "cm" => 0.01,
+            "mm" => 0.001,
+            "in" => 0.0254,
+            "ft" => 0.3048,
+            _ => null,
+        };
+
+        // Index into Min and Max, or -1 for unknown text. The sign is dropped because it does not
+        // affect a size.
+        private static int AxisIndex(string? axis) => axis?.Trim().TrimStart('+', '-').ToUpperInvariant() switch
+        {
+            "X" => 0,
+            "Y" => 1,
+            "Z" => 2,
+            _ => -1,
+        };
     }
 
     public sealed class RigSource
@@ -163,17 +225,37 @@
         public double[]? Min { get; set; }
         public double[]? Max { get; set; }
 
+        /// <summary>
+        /// Max minus Min along X, Y and Z, in the unit of the file. Null when either corner is
+        /// missing or has fewer than three coordinates.
+        /// </summary>
+        public double[]? Extents()
+        {
+            if (Min is null || Max is null || Min.Length < 3 || Max.Length < 3)
+            {
+                return null;
+            }
+            return new[] { Max[0] - Min[0], Max[1] - Min[1], Max[2] - Min[2] };
+        }
+
         public double MaxSize()
         {
-            // Returns 0 when either corner is missing or has fewer than three coordinates.
-            if (Min is null || Max is null || Min.Length < 3 || Max.Length < 3)
+            // Returns 0 when the box has no usable corners.
+            double[]? size = Extents();
+            if (size is null)
             {
                 return 0;
             }
             // Largest extent along any axis: Min (0,0,0) and Max (2,5,1) give 5.
-            return Math.Max(Max[0] - Min[0], Math.Max(Max[1] - Min[1], Max[2] - Min[2]));
-        }
-    }
+            return Math.Max(size[0], Math.Max(size[1], size[2]));
+        }
+    }
+
+    /// <summary>
+    /// Size in metres relative to the model's orientation: Height along Up, Depth along Forward and
+    /// Width along the remaining axis. Computed on request and never stored in the file.
+    /// </summary>
+    public readonly record struct RigMetricSize(double Width, double Height, double Depth);
 
     public sealed class RigStats
     {
